The free shop skip mutes music and effects before the ad and unmutes both when the ad is hidden. The unmute runs every time, whatever happened at the start. If the audio settings were not there when the ad began, the player's own mute choice is still switched off afterwards. If a second skip ad is requested before the first one closes, closing the first one brings the sound back while the second is still playing. Sound should come back only when the last ad that muted it has closed, and an ad that never muted anything should leave the audio settings alone.

Today FreeHurry checks whether the persistent AudioSettings singleton exists. If it does, FreeHurry calls MuteMusic(true) and MuteEffects(true), then hands OnFreeShopSkip and OnAdHidden to Ads.Instance.WatchShopSkip. OnAdHidden does the reverse on its own terms. If the singleton exists at that moment, it calls MuteMusic(false) and MuteEffects(false). It has no idea whether this ad muted anything, and it does not know whether another ad is still open.

Two things follow from that. First, muting and unmuting are not paired. If the audio singleton was missing when FreeHurry ran, nothing was muted. But if it is present by the time the ad closes, OnAdHidden still unmutes both channels. For a player who had turned music off in settings, that turns it back on without being asked. Second, mutes do not stack. If FreeHurry runs twice before the first ad is hidden, the first hide unmutes everything while the second ad is still on screen. That happens if Ads accepts a second request; whether it does is probably up to Ads.

The fix belongs in this class, because this class owns both halves of the mute. Two pieces of state are needed. The first is a count of ads that muted the audio and have not yet been hidden. It is an instance field next to the Shop property, because ShopController is a singleton behaviour and the count belongs to that one instance. The second is, for each individual ad, whether that particular ad did the muting. A single shared bool would not be enough for the second piece. With two ads in flight, the second call would overwrite what the first one recorded.

To keep the per-ad flag, I pass WatchShopSkip a parameterless anonymous delegate instead of the method group. It captures a local muted bool and calls OnAdHidden(muted). OnAdHidden is private and only used here, so giving it a bool parameter breaks no caller. The anonymous delegate has the same parameterless void shape as the method group it replaces, so it fits whatever delegate type WatchShopSkip expects. After the call, the delegate sets its captured muted to false. If Ads ever fires the hidden callback twice for the same ad, the second call then counts as "did not mute" and cannot decrement the count a second time.

In FreeHurry, the muted local and the count both go up only inside the existing branch that actually calls MuteMusic and MuteEffects. OnAdHidden returns early if this ad did not mute or if the count is already zero. The zero check is a cheap safety net against a mismatched decrement. Otherwise it decrements the count, and it unmutes only when the count reaches zero and the audio singleton still exists. The null check on the singleton stays as it is today.

I considered an "ad in progress" flag that makes FreeHurry ignore calls until the ad is hidden. That would also fix the overlap. But if Ads ever fails to show an ad and never calls the hidden callback, the flag would stay set and block every later free skip. The counter has no such failure mode. In that same situation today's code leaves the audio muted until a later ad is hidden, but the counter leaves it muted even after later ads are hidden. I also left OnFreeShopSkip and the reward path alone. Whether the reward callback comes before or after the hidden callback is Ads' business, and gating the FreeShopSkip send on ad state could drop a reward the player earned.

First example: the audio singleton is null when FreeHurry runs and present when the ad closes. Today OnAdHidden calls MuteMusic(false) and MuteEffects(false), overriding whatever the player chose. With the change, muted stays false and the count stays 0. OnAdHidden(false) returns immediately and the player's settings are untouched.

Second example: FreeHurry runs twice with the singleton present. Today both calls mute, and the first hide unmutes while the second ad plays. With the change, each call mutes and the count goes to 1, then 2. The first hide drops it to 1 and does nothing audible. The second hide drops it to 0 and unmutes both channels. A single ad behaves as it does now: the count goes to 1 on start and back to 0 on hide, with one unmute.

One edge case remains. If the controller is destroyed while an ad is open, the captured delegate still calls OnAdHidden on the old instance. It unmutes through the persistent singleton exactly as the old method group would have, so that path does not change. I also update the doc comment on FreeHurry, which currently says OnAdHidden unmutes both. It should now say the unmute waits until every ad that muted the audio has been hidden.

A test should cover three cases. A single FreeHurry followed by its hidden callback mutes once and unmutes once. Two overlapping calls unmute only on the second hide. A hidden callback for an ad that started without the audio singleton never calls MuteMusic(false) or MuteEffects(false). A further test should check that calling the same hidden callback twice leaves the count at zero rather than negative.

@@ -23,6 +23,12 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Number of skip ads that muted the audio and have not been hidden yet. Audio is unmuted only
+	/// when the last of them is hidden.
+	/// </summary>
+	int m_adMuteCount = 0;
+
 	void Start()
 	{
 		RealtimeConnection.AddListener<Shop>(OnShop);
@@ -86,24 +92,41 @@
 	}
 
 	/// <summary>
-	/// Mutes music and effects for the ad. OnAdHidden unmutes both, and OnFreeShopSkip sends the
-	/// free skip request.
+	/// Mutes music and effects for the ad. OnAdHidden unmutes both only for an ad that muted them,
+	/// and only once every such ad has been hidden. OnFreeShopSkip sends the free skip request.
 	/// </summary>
 	public void FreeHurry()
 	{
+		bool muted = false;
+
 		// 	Watching ad now, mute
         if (SingletonPersistentBehaviour<AudioSettings>.Instance != null)
         {
             SingletonPersistentBehaviour<AudioSettings>.Instance.MuteMusic(true);
             SingletonPersistentBehaviour<AudioSettings>.Instance.MuteEffects(true);
+            muted = true;
+            ++m_adMuteCount;
         }
 
-		Ads.Instance.WatchShopSkip(OnFreeShopSkip, OnAdHidden);
-	}
-
-	void OnAdHidden()
-	{
-		if(SingletonPersistentBehaviour<AudioSettings>.Instance != null)
+		Ads.Instance.WatchShopSkip(OnFreeShopSkip, delegate()
+		{
+			OnAdHidden(muted);
+			// A repeated hidden callback for the same ad must not release the mute twice.
+			muted = false;
+		});
+	}
+
+	void OnAdHidden(bool mutedForAd)
+	{
+		// An ad that did not mute the audio must not unmute it, and the audio stays muted while
+		// another ad that muted it is still showing.
+		if (!mutedForAd || m_adMuteCount == 0)
+		{
+			return;
+		}
+
+		--m_adMuteCount;
+		if(m_adMuteCount == 0 && SingletonPersistentBehaviour<AudioSettings>.Instance != null)
         {
             SingletonPersistentBehaviour<AudioSettings>.Instance.MuteMusic(false);
             SingletonPersistentBehaviour<AudioSettings>.Instance.MuteEffects(false);
